Focus can only be put on the first usable element below a root. A view that the user enters backwards, for example when stepping back from the following record or group, has no way to start at its last usable field, so the user lands at the top and has to tab through everything again.

Let callers ask for focus, or just the focus candidate, from the end of the tree. Also let them list descendants in exactly the opposite order to today's listing. Calls that do not ask for this must behave exactly as they do now.

Today the choice of focus target is fixed in one expression: `GetFocusableElement` takes the sequence from `ListDescendants<UIElement>(root)` and returns the first entry whose `Focusable`, `IsEnabled` and `IsVisible` are all true. `SetFocus` takes whatever that gives and works with it. The walk is depth-first pre-order, root first and then each child's subtree in index order, so the answer is always the first usable element in that order. Neither method has a parameter that could say otherwise.

That suits entering a view forwards. It is wrong for entering it backwards, where the natural landing place is the last usable field, as with Shift+Tab. The collection and group view models call `SetFocus` with their edit content, and those are the sort of callers that probably move between items in both directions. A caller that wants the far end today has to list the descendants and repeat the three-part filter itself, and that copy can then drift away from the one here.

I add the option as a second parameter on overloads, `SetFocus(root, fromEnd)` and `GetFocusableElement(root, fromEnd)`, and let the existing one-argument methods pass false. An optional parameter on the present methods would read a little shorter, but it would change their signatures, so already compiled callers would need rebuilding and any use as a method group could break. With overloads, every present call still binds to the same method and follows the same forward path.

WPF's `FocusNavigationDirection` was tempting as the parameter type, since it has First and Last members. It also has Next, Previous, Left, Right, Up and Down, which mean nothing for a search below a root, and I would have to reject or reinterpret them. A bool has exactly the two cases that exist here. It is less self-explanatory at a call site, but callers can write `fromEnd: true` when that helps.

For the search itself, the smallest step would be `LastOrDefault` with the same filter over the existing walk. It gives the right element, but it must visit the whole visual tree and test every element before it can answer, while the forward search stops at its first hit. In a large view the field I want is usually near the end, so I prefer a walk that starts there and is just as lazy. `Enumerable.Reverse` has the same drawback, because it buffers the full sequence before giving anything back.

The walk from the end has to be the precise mirror of the pre-order one. Visiting children from the highest index down is only half of that; the root must also come after its children instead of before them. If it still came first, a focusable container would win over all its content, and the reversed list would not be the reverse of the forward list. So `ListDescendantsReversed` recurses into the children from last to first and yields root at the end, if it is a `T`. A null root yields nothing, so `GetFocusableElement(null, true)` returns null.

Take a panel that is not focusable and holds two enabled text boxes, A then B, followed by a disabled button C, all visible, and leave template parts aside because they are normally not focusable. At present `GetFocusableElement(panel)` gives A, and there is no argument that gives B. Afterwards the one-argument call still gives A. With `fromEnd` true the search meets C first, rejects it because `IsEnabled` is false, and then returns B without ever looking at A.

The second case worth spelling out is nesting. Say a focusable list control contains two focusable, enabled and visible items. Forwards, the control itself is the answer, because it precedes its content. From the end, the answer is the second item, and the control is only reached if no item qualifies. I think that is what someone entering backwards expects, but it is a real asymmetry between the two directions, so the summary on the new `GetFocusableElement` overload says so.

The limits of the visual tree apply equally in both directions: content that is not yet templated or loaded is not found from the end either, and each level of depth still costs a nested iterator. Tab order is also not consulted, so "last" means last in the tree and not highest `TabIndex`. I leave that alone, since the forward search ignores it as well and the two ends should agree on what order means. The comment at the top of the source speaks only of the first usable element, so it needs new wording.

Tests should pin that `ListDescendantsReversed<T>` equals the forward list reversed, for a tree at least three levels deep and for a `T` that only some nodes match. They should cover the A, B, C panel in both directions, the nested focusable control, a null root, and a tree with exactly one usable element, where both directions must return the same one. These need an STA thread, and elements only count as visible once they sit in a shown window.

@@ -1,7 +1,8 @@
 /*
- * Walks the WPF visual tree to find elements, moves keyboard focus to the first usable element
- * below a root, and clicks buttons through UI automation. The descendant walk feeds the focus
- * search, which takes the first element that is focusable, enabled and visible.
+ * Walks the WPF visual tree to find elements, moves keyboard focus to the first or last usable
+ * element below a root, and clicks buttons through UI automation. The descendant walks feed the
+ * focus search, which takes the first element that is focusable, enabled and visible, counted
+ * from the start of the tree or from its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,15 @@
     {
         public static bool SetFocus(UIElement root)
         {
-            UIElement element = GetFocusableElement(root);
+            return SetFocus(root, false);
+        }
+
+        /// <summary>
+        /// Focuses the first usable element of root's tree, or the last one when fromEnd is true.
+        /// </summary>
+        public static bool SetFocus(UIElement root, bool fromEnd)
+        {
+            UIElement element = GetFocusableElement(root, fromEnd);
 
             if (element != null)
             {
@@ -33,7 +42,21 @@
 
         public static UIElement GetFocusableElement(UIElement root)
         {
-            return NavigationHelper.ListDescendants<UIElement>(root).FirstOrDefault(e => e.Focusable && e.IsEnabled && e.IsVisible);
+            return GetFocusableElement(root, false);
+        }
+
+        /// <summary>
+        /// Finds the first focusable, enabled and visible element, searching from the end of the
+        /// tree when fromEnd is true. From the end, a usable element inside a focusable control is
+        /// found before the control itself.
+        /// </summary>
+        public static UIElement GetFocusableElement(UIElement root, bool fromEnd)
+        {
+            IEnumerable<UIElement> candidates = fromEnd
+                ? NavigationHelper.ListDescendantsReversed<UIElement>(root)
+                : NavigationHelper.ListDescendants<UIElement>(root);
+
+            return candidates.FirstOrDefault(e => e.Focusable && e.IsEnabled && e.IsVisible);
         }
 
         public static bool IsFocusable(UIElement root)
@@ -65,6 +88,7 @@
         /// Depth-first pre-order: root first if it is a T, then each child's subtree in child index
         /// order. Only the visual tree is walked, so content that is not yet templated or loaded is
         /// not found, and each level of depth adds one nested iterator.
+        /// ListDescendantsReversed yields the same elements in the opposite order.
         /// </summary>
         public static IEnumerable<T> ListDescendants<T>(DependencyObject root) where T : System.Windows.DependencyObject
         {
@@ -86,6 +110,32 @@
                 }               
             }
         }        
+
+        /// <summary>
+        /// Exact reverse of ListDescendants: each child's subtree from the last child index to the
+        /// first, then root itself if it is a T. The walk is lazy, so a search for the last match
+        /// does not have to visit the whole tree; a null root yields nothing.
+        /// </summary>
+        public static IEnumerable<T> ListDescendantsReversed<T>(DependencyObject root) where T : System.Windows.DependencyObject
+        {
+            if (root != null)
+            {
+                int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
+
+                for (int i = childrenCount - 1; i >= 0; i--)
+                {
+                    foreach (T subChild in ListDescendantsReversed<T>(System.Windows.Media.VisualTreeHelper.GetChild(root, i)))
+                    {
+                        yield return subChild;
+                    }
+                }
+
+                if (root is T)
+                {
+                    yield return root as T;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Simulates button click
